When generating the 4.10.6 file fails on one entry, the error does not say which entry it was. Whoever prepares the file gets only the underlying exception and must search every document for the bad one. The error should identify the entry by its position, series, document number, emission date, participant and item, and keep the original cause. Problems with the file itself should still surface as they do today. When there is no apuração, or it has no 4.10.6 collection, say so clearly instead of failing with a NullReferenceException. Successful output must not change.

Escrever walks the 4.10.6 collection of _iN86Apuracao, copies each entry into the properties of this same instance and calls EscreverLinha(nomeArquivo, this). Nothing around that call adds information when it throws. The exception goes up as it was raised, and at best it describes a value or a conversion. It says nothing about the document that value belongs to, although at that moment the instance holds exactly that information.

That matters because the person who has to act on the failure works with documents, not with rows of a generated file. To correct something they need the series, the number, the item and the participant. Without these, a collection of several thousand entries has to be searched by hand or stepped through in a debugger. The conversions probably happen inside the call to EscreverLinha, through FileHelpers, so that call is the place where context is worth adding.

Two further failures are just as mute. The parameterless constructor leaves the source null, and calling Escrever on such an instance ends in a NullReferenceException. An apuração whose Arquivos_4_10_6_ComplementaresEntradaServNaoSujeitoIcms is null ends the same way, as the comment above the loop admits. The two causes have different remedies, so I want a separate message for each. I keep both as errors: treating a null collection as empty would silently produce no lines where today there is a failure, and an empty collection already covers the legitimate case of nothing to write.

For the entry itself I wrap only the EscreverLinha call, not the whole loop body. By then all twenty properties have been reassigned, so the description can be built from the instance and is certain to belong to the current entry. If the copying were inside the try as well, a failure halfway through could combine the series of one entry with the item of the previous one, and a wrong identity is worse than none. The consequence is that a null element inside the collection still fails during copying as it does now, which I accept.

The position comes from a counter. I make it a local variable rather than an instance field, because this class is also the FileHelpers row: _iN86Apuracao carries FieldHidden precisely to stay out of the columns. A new field would need the same care, and a local has no way of reaching the layout. It starts at 0 and is incremented at the top of each pass, so the first entry is reported as 1.

Not every exception from EscreverLinha is the entry's fault. A locked file or a missing directory raises an IOException, and a lack of permission raises UnauthorizedAccessException. Blaming document 4521 for a full disk would send the user in the wrong direction, and a caller may well handle those types on its own. I therefore rethrow both with a bare throw, which keeps type and message. Everything else becomes an InvalidOperationException with the original as inner exception. The cause's message is also repeated at the end of the text, since a screen may show only the outer one.

Take a third entry with series "1", document 4521, issued on 15 March 2024, participant "FORN01", item 2, and suppose writing it throws an exception whose message is "valor inválido". Today the caller receives just "valor inválido". With the new code, and "saida.txt" as the file name, it receives "Registro 4.10.6: falha ao gravar o lançamento 3 no arquivo 'saida.txt' (série '1', documento 4521, emissão 15/03/2024, participante 'FORN01', item 2): valor inválido". If the participant is null, string.Format leaves the quotes empty, so describing the failure does not itself fail. I format with the invariant culture so that the slashes in the date do not depend on the machine.

The second example is new RArquivo_4_10_6_ComplementarRegistroEntradaServNaoSujeitoIcms() followed by Escrever("saida.txt"). Today that is a NullReferenceException; afterwards it is an InvalidOperationException saying that no apuração was given for 'saida.txt'. I write the messages in Portuguese because the domain vocabulary of the class is Portuguese.

For callers, the signature and the successful path are unchanged: the same entries go to EscreverLinha in the same order. IN86Servico builds the object with an apuração and calls Escrever(nomeArquivo), and both still compile as they are. What does change is the exception type for entry failures and for a missing source. Whether anything further up catches a FileHelpers exception specifically still has to be checked; if so, it will find it in InnerException. Processing also still stops at the first failing entry, so lines already handed over are not undone.

Tests should pin down the identity rather than merely the type: with two good entries before a failing one, the message must carry position 3 and the failing entry's own document and item, and InnerException must be the original object. An IOException has to arrive unwrapped. The two missing-source cases need distinct messages, and an empty collection must still finish without an exception. The comments on the parameterless constructor and above the loop also need to match the new behaviour, since the latter still promises a NullReferenceException.

@@ -3,9 +3,12 @@
  * inherited EscreverLinha, reusing this instance as the row. Its layout matches the 4_10_5 record
  * without the leading ModeloDocumento column. CodParticipante follows the emission date, and the
  * three partial columns come before ValorPIS and before ValorCofins. Fields are joined with no
- * separator because of DelimitedRecord("").
+ * separator because of DelimitedRecord(""). When a line cannot be written, the error identifies the
+ * entry by position, series, document, emission date, participant and item.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using FileHelpers;
 using GaldeZa.DI.IN86.Dominio;
 
@@ -21,7 +24,7 @@
         private readonly IN86Apuracao _iN86Apuracao;
         /// <summary>
         /// Leaves the source null. Only the IN86Apuracao constructor lets Escrever enumerate
-        /// entries.
+        /// entries; on an instance built here it throws InvalidOperationException.
         /// </summary>
         public RArquivo_4_10_6_ComplementarRegistroEntradaServNaoSujeitoIcms()
         {
@@ -109,12 +112,36 @@
         [FieldConverter(typeof(DateTimeConverter))]
         public DateTime DataApropriacao { get; set; }
 
+        /// <summary>
+        /// Writes the entries in source order and stops at the first one that fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source is missing, or the line of an entry could not be written. In the second case
+        /// the message identifies the entry and the inner exception holds the cause.
+        /// </exception>
         public override void Escrever(string nomeArquivo)
         {
-            // No entries means no lines are written. A null collection throws
-            // NullReferenceException.
-            foreach (var x in _iN86Apuracao.Arquivos_4_10_6_ComplementaresEntradaServNaoSujeitoIcms)
+            if (_iN86Apuracao == null)
             {
+                throw new InvalidOperationException(
+                    "Registro 4.10.6: nenhuma apuração foi informada para gerar o arquivo '" + nomeArquivo + "'.");
+            }
+
+            var lancamentos = _iN86Apuracao.Arquivos_4_10_6_ComplementaresEntradaServNaoSujeitoIcms;
+            if (lancamentos == null)
+            {
+                throw new InvalidOperationException(
+                    "Registro 4.10.6: a apuração não possui a coleção de lançamentos para gerar o arquivo '" + nomeArquivo + "'.");
+            }
+
+            // A local, not a field: instance fields of this class are columns of the row.
+            var posicao = 0;
+
+            // No entries means no lines are written.
+            foreach (var x in lancamentos)
+            {
+                posicao++;
+
                 // All twenty properties are reassigned for each entry, so none keeps a value from
                 // the previous line.
                 SerieSubserie = x.SerieSubserie;
@@ -140,8 +167,43 @@
 
                 // Writes the current entry. The shared instance keeps the last entry's values
                 // afterwards.
-                EscreverLinha(nomeArquivo, this);
+                try
+                {
+                    EscreverLinha(nomeArquivo, this);
+                }
+                catch (IOException)
+                {
+                    // The file is at fault, not this entry.
+                    throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescreverFalha(nomeArquivo, posicao, ex), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the entry's identity from this instance, so it is only valid once all properties
+        /// have been copied from the current entry.
+        /// </summary>
+        private string DescreverFalha(string nomeArquivo, int posicao, Exception causa)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Registro 4.10.6: falha ao gravar o lançamento {0} no arquivo '{1}' (série '{2}', documento {3}, emissão {4:dd/MM/yyyy}, participante '{5}', item {6}): {7}",
+                posicao,
+                nomeArquivo,
+                SerieSubserie,
+                NumeroDocumento,
+                DataEmissaoDocumento,
+                CodParticipante,
+                NumeroItem,
+                causa.Message);
         }
     }
 }
